Listing the files on an issue's comments returns content attachments, but only when the same comment also carries an ordinary attachment. Both issue-wide comment listings should consistently leave content attachments out, so that what users see doesn't depend on what else a comment contains.

Both issue-wide listings work in two steps: they collect the ids of qualifying comments, then load the attachments of each one. A comment qualifies only if at least one attachment has ContentAttachment false. The second step projects the whole Attachments collection without looking at that flag again. So the condition decides which comments are visited, not which files come back, and the summary on the first method even records this side effect.

Take a comment with report.pdf, where ContentAttachment is false, and inline.png, where it is true. At present both files are returned. A second comment holding only inline.png never qualifies, so the same kind of file is absent there. With the flag tested on the attachments too, the first comment gives only report.pdf and the second still gives nothing. A comment with two ordinary attachments gives both, as it does now.

I put the condition in front of the projection in each per-comment query, so the database does the filtering and content attachments are not fetched at all. Filtering the finished list in memory would not work for the DTO variant without carrying the flag along, since the tag described in the summary only separates internal entries from the rest. Going the other way and dropping the condition on comments would also be consistent, but it would bring in every content attachment, which the existing condition seems meant to avoid. Both methods need the same treatment, because the entity variant is documented as selecting comments the same way as the DTO one. The two summaries have to follow.

Callers will notice shorter lists for mixed comments, and that is the purpose. The file controller I know of uses the document, cost center, person, post and asset queries; whether some other consumer, perhaps a synchronisation job, relies on content attachments from the entity variant still has to be checked. Tests should pin down a mixed comment, a content-only comment and an ordinary-only comment for both methods, plus a mixed internal entry whose remaining file keeps its InternalCommentAttachment tag.

@@ -394,8 +394,9 @@
     /// <summary>
     /// Collects the files attached to the issue's comments with one query for the comment ids and
     /// then one query per comment. A comment qualifies only if at least one of its attachments has
-    /// ContentAttachment false, but every attachment of a qualifying comment is returned, content
-    /// attachments included. Files on internal entries are tagged InternalCommentAttachment, and
+    /// ContentAttachment false, and only such attachments are returned, so content attachments are
+    /// left out whatever else the comment carries. Files on internal entries are tagged
+    /// InternalCommentAttachment, and
     /// all others CommentAttachment.
     /// </summary>
     public async Task<List<FileResourceDto>> GetAllAssociatedWithIssueCommentsList(Guid issueId)
@@ -408,7 +409,9 @@
         foreach (var commentId in commentIds)
         {
             var attachments = await _context.IssueComments.Where(x => x.Id == commentId).Select(
-                x => x.Attachments.Select(y => new FileResourceDto
+                // A qualifying comment can still carry content attachments, so the attachments
+                // themselves are filtered as well.
+                x => x.Attachments.Where(y => !y.ContentAttachment).Select(y => new FileResourceDto
                 {
                     Id = y.FileResource.Id,
                     Name = y.FileResource.Name,
@@ -427,8 +430,9 @@
     }
 
     /// <summary>
-    /// Selects comments the same way as GetAllAssociatedWithIssueCommentsList but maps full
-    /// FileResource entities, with no sorting and no source tag.
+    /// Selects comments and their attachments the same way as GetAllAssociatedWithIssueCommentsList,
+    /// leaving out content attachments, but maps full FileResource entities, with no sorting and no
+    /// source tag.
     /// </summary>
     public async Task<List<FileResource>> GetAllAssociatedWithIssueCommentsListBO(Guid issueId)
     {
@@ -440,7 +444,9 @@
         foreach (var commentId in commentIds)
         {
             var attachments = await _context.IssueComments.Where(x => x.Id == commentId).Select(
-                x => x.Attachments.Select(y => y.FileResource)
+                // Same attachment filter as in GetAllAssociatedWithIssueCommentsList.
+                x => x.Attachments.Where(y => !y.ContentAttachment)
+                    .Select(y => y.FileResource)
                     .ToList()).FirstOrDefaultAsync();
             fileResources.AddRange(attachments);
         }
